When the ERP gateway's reply is incomplete, SyncAwardPriceForERP returns a bare runtime message such as a null reference text, which says nothing about the award. Worst is a status 0 reply without a document number: the ERP has accepted the award, yet the result hides that and invites a second send. An error code that arrives without a description is lost as well. Blank replies, malformed replies, and replies missing the status code, document number or description should each give a readable result that says what is absent. Complete replies must give what they give today.

The method's result is text that somebody has to act on: "0" means the award was written, "[code]description" means the ERP refused it, and anything else is an exception message. That works while the reply has every part the parsing expects. The reading code assumes a Status element with a code attribute, a Field element with a value attribute on success, and a description attribute on failure, and it dereferences each of them directly.

When any of these is absent, the dereference throws, and the existing comment says plainly that the exception is caught below and its message returned. So a gap in the ERP's reply reaches the user as a complaint about an object reference. The text is accurate about the code and useless about the award, because it does not say whether the ERP accepted anything.

Take a reply holding only a Status element with code "0" and no Field. Today retVal becomes "0", the lookup for Field gives null, reading its attributes throws, and the result is the null reference message with fCode still empty. The ERP has said yes, and the person reading the result sees what looks like a crash. With the new handling the result is "ERP返回成功，但缺少单据号，请在ERP中核对后再重发", which says that the ERP reported success, that the document number is missing, and that the ERP should be checked before sending again.

I considered returning "0" with an empty fCode in that case, since the status really is 0. I decide against it. A caller that trusts "0" would probably store the empty document number and lose the link to the ERP record without anyone noticing. Today this case already ends in something other than "0", so keeping it that way changes only the wording, and the wording now carries the fact that matters.

The second example is a Status with code "12" and no description. At present the concatenation throws on the missing attribute, so the code, the one useful thing in the reply, is thrown away with it. Afterwards the result is "[12]ERP未返回错误描述", meaning that the ERP gave no error description. The bracketed shape stays, so anything that looks for the code in brackets finds it where it expects it.

A missing code is a different situation, because then the outcome is unknown. I do not want to treat it as a refusal or as a success, so the text says that the status code is absent and that it cannot be confirmed whether the write succeeded. This covers both a reply with no Status element and a Status element without the code attribute, since for the reader they amount to the same thing.

Before any of that, the reply has to load. An empty string currently makes LoadXml fail with a parser message about a missing root, and a null reply fails on the argument instead. Both become one plain statement that the reply is empty. For content that is not XML, such as a plain-text error page, I keep the parser's message because the line and position help, but put a phrase in front saying that it is the ERP's reply that is not valid XML. I catch XmlException around the load alone, not at the level of the whole call, so that an exception from sending the request is never mislabelled as a bad reply.

For the attributes I want one small reader that returns null when either the element or the attribute is absent, and the actual value otherwise, including an empty one. That distinction is deliberate. A Field with value="" and status 0 returns "0" with an empty fCode today, and an empty description gives just "[12]"; both stay exactly so. Treating empty as missing would turn results that currently count as success into failures, which goes further than the need here. The reader also keeps the three checks from repeating the same pair of null tests.

The out parameter needs some care. fCode should only be assigned once the document number is known to exist, so the value goes into a local first, and the early return leaves fCode as the empty string set at the start. The comments need attention too: the one describing the possible results has to mention the new texts, and the one about the null dereference stops being true. The early returns leave from the same guarded block as the existing return, so any cleanup attached to it should still run, though that is worth confirming.

Tests should feed canned replies through a substitute gateway: null, blank, non-XML, no Status, Status without code, code "0" without Field, Field without value, and code "12" without description. Each should pin the returned text and an empty fCode. Alongside them, a complete success reply must still give "0" and its number, code "12" with description "bad" must still give "[12]bad", and the empty-value cases must keep their present results.

@@ -64,13 +64,50 @@
         }
 
         /// <summary>
+        /// Loads the gateway's reply. Returns null and sets error when the reply is blank or is not
+        /// well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadReply(string outXml, out string error)
+        {
+            error = "";
+            if (string.IsNullOrWhiteSpace(outXml))
+            {
+                error = "ERP返回内容为空";
+                return null;
+            }
+            try
+            {
+                XmlDocument reply = new XmlDocument();
+                reply.LoadXml(outXml);
+                return reply;
+            }
+            catch (XmlException ex)
+            {
+                error = "ERP返回内容不是有效的XML：" + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an attribute of a reply element. Returns null when the element or the attribute is
+        /// absent; an attribute that is present but empty comes back as an empty string.
+        /// </summary>
+        private static string ReplyAttr(XmlNode node, string name)
+        {
+            if (node == null)
+                return null;
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
         /// 定价结果写ERP接口
         /// </summary>
         /// <returns></returns>
         public string SyncAwardPriceForERP(ErpAwardPriceDTO awardPriceDTO,out string fCode)
         {
-            // Ends as "0" on success, "[code]description" on a non-zero status, or an exception
-            // message; fCode stays empty unless the status is 0.
+            // Ends as "0" on success, "[code]description" on a non-zero status, a text naming what
+            // the reply lacks, or an exception message; fCode stays empty unless "0" is returned.
             string retVal = "";
             fCode = "";
             StringBuilder soapEnvelopeXml = new StringBuilder();
@@ -151,24 +188,32 @@
                 //记录返回参数
                 TxtHelper.WriteTxt("定价结果写ERP", "返回值=" + outXml);
 
-                XmlDocument xmlT = new XmlDocument();
-                xmlT.LoadXml(outXml);
-                // The first Status element anywhere in the reply carries the code; if none exists,
-                // the null dereference is caught below and its message returned.
+                string replyError;
+                XmlDocument xmlT = LoadReply(outXml, out replyError);
+                if (xmlT == null)
+                    return replyError;
+                // The first Status element anywhere in the reply carries the code; without a code
+                // the outcome is unknown, and the returned text says so.
                 XmlNode noderestag = xmlT.SelectSingleNode("//Status");
-                retVal = noderestag.Attributes["code"].Value;
+                retVal = ReplyAttr(noderestag, "code");
+                if (retVal == null)
+                    return "ERP返回内容缺少状态码，无法确认是否写入成功";
                 if (retVal == "0")
                 {
                     //返回单据号
                     XmlNode noderestag2 = xmlT.SelectSingleNode("//Field");
                     // The document number is the value attribute of the first Field element in the
-                    // reply.
-                    fCode = noderestag2.Attributes["value"].Value;
+                    // reply. If it is missing, the ERP has still accepted the award, so the text
+                    // asks for a check there before the award is sent again.
+                    string documentNo = ReplyAttr(noderestag2, "value");
+                    if (documentNo == null)
+                        return "ERP返回成功，但缺少单据号，请在ERP中核对后再重发";
+                    fCode = documentNo;
                 }
                 else
                 {
                     // Example: code 12 with description "bad" gives "[12]bad".
-                    retVal = "[" + retVal + "]" + noderestag.Attributes["description"].Value;
+                    retVal = "[" + retVal + "]" + (ReplyAttr(noderestag, "description") ?? "ERP未返回错误描述");
                 }
                 return retVal;
             }
